The rebinder snaps a suit's limb joints onto the RE4 joints only when the drift is within a fixed 30% of the joint's distance from its parent. Some suits need a tighter or looser tolerance, and there is no way to turn snapping off. Callers should be able to choose the tolerance per call, and existing callers should keep today's behaviour.

In the snap pass of Rebind, every limb slot bound on both sides measures `jointOffset`, the distance from its parent joint, and `drift`, the distance to the matching re4 joint. It moves the joint onto the re4 joint when `jointOffset > 0.0001f && drift <= jointOffset * 0.3f`. The 0.3 is a literal in the condition, and the comment above it repeats it as "30%". Nothing reaches this value from outside. A suit whose proportions differ a lot from the RE4 rig can have its elbows or knees pulled too far. Another suit may sit slightly outside the band and never snap. The caller cannot tune this or switch snapping off.

I will add an optional trailing parameter, `float snapRatio = 0.3f`, to Apply and pass it through to Rebind, which uses it in place of the literal. A new config entry would mean touching the plugin's settings class, which this change should not do. The existing `Plugin.Cfg.LogRig` shows that kind of setting lives elsewhere. A parameter lets LeonRig decide later where the value comes from. Because the parameter is optional and comes last, the existing calls still compile unchanged. LeonRig passes ten arguments and the suit tests pass ten including a fresh cache key, and both behave exactly as today.

For the edge cases, the condition becomes `snapRatio > 0f && jointOffset > 0.0001f && drift <= jointOffset * snapRatio`. Zero or a negative ratio therefore turns snapping off outright. Without the extra guard, a ratio of zero would still "snap" a joint with zero drift. That move is harmless, but it would be logged as "moved", which is misleading. NaN fails every comparison, so it also snaps nothing. The log format stays "cm moved, " / "cm kept, ", so the joint report reads the same.

One subtlety is the cache. Meshes are baked from the posed suit only on a miss for `cacheKey` or when the renderer count differs from the cached one. On a later call with the same key, a different ratio still moves leo joints, and so it changes where the kept hands sit when their followers are recorded. It does not re-bake the body mesh. I will state this in Apply's summary so that callers who vary the ratio also vary the key. The comment at the snap pass needs rewriting, because "at most 30%" is no longer fixed.

Worked example: a lower arm 0.30 from its upper arm has a limit of 0.09 with the default. It snaps at a drift of 0.08 and stays at 0.10, as before. With `snapRatio` 0.2 the limit is 0.06, so both drifts are kept. With 0.4 the limit is 0.12, so both snap. With 0 nothing moves. A test should rebind the same posed rig under distinct keys with ratios 0 and 0.3 and assert on the leo lower arm's final position. It should also check that omitting the argument matches passing 0.3.

@@ -120,10 +120,14 @@
         /// Returns true when the rebind succeeded. A null leo or re4 hips slot fails at once. Any
         /// later failure or exception restores the saved local poses of everything under modelNode
         /// and empties followers, and an exception is rethrown.
+        /// snapRatio is the largest drift, as a fraction of a limb joint's distance from its parent
+        /// joint, at which that joint is moved onto its re4 joint; zero, a negative value or NaN
+        /// turns snapping off. Meshes are baked only on a cache miss for cacheKey, so a different
+        /// ratio reshapes the baked meshes only under a different key.
         /// </summary>
         public static bool Apply(string cacheKey, Transform root, Transform modelNode, Transform extraRoot,
             Transform[] leo, Transform[] re4, Quaternion[] corr, Quaternion[] leoRest, Func<Transform, Quaternion> frame,
-            List<Follower> followers)
+            List<Follower> followers, float snapRatio = 0.3f)
         {
             followers.Clear();
             if (leo[(int)Slot.Hips] == null || re4[(int)Slot.Hips] == null)
@@ -139,7 +143,7 @@
             }
             try
             {
-                if (Rebind(cacheKey, root, modelNode, extraRoot, leo, re4, corr, leoRest, frame, followers))
+                if (Rebind(cacheKey, root, modelNode, extraRoot, leo, re4, corr, leoRest, frame, followers, snapRatio))
                     return true;
             }
             catch
@@ -173,7 +177,7 @@
         /// </summary>
         private static bool Rebind(string cacheKey, Transform root, Transform modelNode, Transform extraRoot,
             Transform[] leo, Transform[] re4, Quaternion[] corr, Quaternion[] leoRest, Func<Transform, Quaternion> frame,
-            List<Follower> followers)
+            List<Follower> followers, float snapRatio)
         {
             // Rotations first: every distance below is measured on the posed suit.
             var parentRotation = root.rotation;
@@ -194,10 +198,12 @@
             }
             // Limb joints close enough to their RE4 joint are moved onto it; the rest are kept.
             var moved = new System.Text.StringBuilder();
-            // A joint is moved when its distance to the re4 joint is at most 30% of its distance
-            // from its parent joint. Example: a lower arm 0.30 from its upper arm snaps at a drift
-            // of 0.08 (the limit is 0.09) and stays put at 0.10. A zero parent distance never
-            // snaps. Moving a joint by world position also carries its children.
+            // A joint is moved when its distance to the re4 joint is at most snapRatio (0.3 by
+            // default) times its distance from its parent joint. Example: with the default, a lower
+            // arm 0.30 from its upper arm snaps at a drift of 0.08 (the limit is 0.09) and stays put
+            // at 0.10; with a ratio of 0.2 the limit is 0.06 and both stay. A zero parent distance
+            // never snaps, and a ratio of zero or below, or NaN, turns snapping off. Moving a joint
+            // by world position also carries its children.
             foreach (var slot in Limbs)
             {
                 var leoJoint = leo[(int)slot];
@@ -208,7 +214,7 @@
                 var parent = leo[(int)Parent(slot)] ?? leoJoint.parent;
                 var jointOffset = parent != null ? Vector3.Distance(parent.position, leoJoint.position) : 0f;
                 var drift = Vector3.Distance(leoJoint.position, re4Joint.position);
-                var onJoint = jointOffset > 0.0001f && drift <= jointOffset * 0.3f;
+                var onJoint = snapRatio > 0f && jointOffset > 0.0001f && drift <= jointOffset * snapRatio;
                 // Drift is multiplied by 100 and rounded to a whole number for the log.
                 moved.Append(slot).Append(' ').Append((drift * 100f).ToString("0")).Append(onJoint ? "cm moved, " : "cm kept, ");
                 if (onJoint)
